Language lookups by code are a hot path: `SetTranslation` runs one for every translated text, and the language-switching code looks up codes repeatedly. Each lookup currently allocates a predicate delegate and parks the search code in an object field, so it is also not safe to run two lookups at once. The lookup should be a cheap, allocation-free scan that returns exactly the same indices as today.

Today `ZoekTaal` stores the requested code in the private field `sZoekTaal` and then calls `lstTalen.FindIndex( IsTaal )`. `IsTaal` reads that field and compares it with `pi_tTaal.TaalCode`. Passing the method group `IsTaal` creates a new `Predicate<TaalType>` delegate on every call. `FindIndex` then makes one delegate invocation per list entry up to the first match, and each invocation reaches back into the instance field. `SetTranslation` begins with a `ZoekTaal` call, and it is probably called once per tag when translations are applied. `HaalTaal` and the index-by-code helpers in the calling class also go through `ZoekTaal`. All of that garbage and indirection sits on the path that runs most often. The shared field also makes a lookup non-reentrant, and the comment on it says as much.

The language list is short and the match is a plain string equality, so a direct indexed `for` loop over `lstTalen` is the natural fit. It compares `lstTalen[ iTaal ].TaalCode == pi_sTaal` and stops at the first hit. I considered keeping `FindIndex` with an anonymous method that captures `pi_sTaal`. That would remove the shared field, but it would still allocate a closure and a delegate on each call, so it fixes the reentrancy and not the cost. A dictionary keyed on code would be faster asymptotically. However, `lstTalen` is public, the caller iterates it directly, and it is filled by XML deserialization, so an index would go stale. It would also be more machinery than a handful of languages needs.

Once the loop compares against the parameter, `sZoekTaal` and `IsTaal` are no longer used, and both are private, so I remove them. XML serialization ignores private fields, so the saved file format is unaffected. The comment about one search having to finish before the next starts becomes false and goes away with the field. The notes from `IsTaal` and `ZoekTaal` move onto the loop: the comparison is exact and case-sensitive, and the first match wins when codes are duplicated. Both stay true. To match `HaalTaal`, the method keeps a single return through a result variable initialised to -1 and breaks out of the loop on the first match.

Behaviour must not move. The comparison is still the string `==` operator, so it is ordinal and case-sensitive. If the list holds a null entry, it still throws a `NullReferenceException`, just as `IsTaal` did. With list codes "NL" and "EN", `ZoekTaal("EN")` returns 1 under both the old and the new lines. `ZoekTaal("en")` returns -1 under both, because the case differs. A null code returns -1 unless some entry has a null `TaalCode`, in which case that entry's index is returned, again as before. With duplicate codes "NL", "NL", the result stays 0.

A test should pin down these cases: a match at index 0, a match at the last index, no match giving -1, a case mismatch giving -1, and duplicates returning the first index. Together they show that `HaalTaal`, `TaalVerwijderen( string )` and `SetTranslation` see identical indices.

@@ -20,11 +20,6 @@
 		/// </summary>
 		private int _iVersie;
 		private string sDefTaal;
-		/// <summary>
-		/// Holds the code being searched for. ZoekTaal stores it so that the IsTaal predicate can
-		/// read it, so one search must finish before the next starts on the same object.
-		/// </summary>
-		private string sZoekTaal;
 		[XmlElement("Language")]
 		public List<TaalType> lstTalen;
 
@@ -131,12 +126,6 @@
 			}
 		}
 
-		private bool IsTaal( TaalType pi_tTaal )
-		{
-			// The comparison is exact and case-sensitive, so "nl" does not match "NL".
-			return pi_tTaal.TaalCode == sZoekTaal;
-		}
-
 		/// <summary>
 		/// bepaalt of de gevraagde taal bestaat.
 		/// </summary>
@@ -144,9 +133,20 @@
 		/// <returns>index met waarde -1 bij niet opgenomen</returns>
 		internal int ZoekTaal( string pi_sTaal )
 		{
-			sZoekTaal = pi_sTaal;
-			// Returns the first match, so with duplicate codes the later entries are never found.
-			return lstTalen.FindIndex( IsTaal );
+			int iRc = -1;
+			int iAantal = lstTalen.Count;
+			// Plain scan without a predicate delegate or shared search state. The comparison is
+			// exact and case-sensitive, so "nl" does not match "NL". Returns the first match, so
+			// with duplicate codes the later entries are never found.
+			for ( int iTaal = 0; iTaal < iAantal; iTaal++ )
+			{
+				if ( lstTalen[ iTaal ].TaalCode == pi_sTaal )
+				{
+					iRc = iTaal;
+					break;
+				}
+			}
+			return iRc;
 		}
 
 		/// <summary>
